The SignMail tests share one engine through the "Engine" collection, yet several of them release what they hold only when every assertion before has passed. If an assertion fails, the greeting pages are never disposed. A SignMail call stays up. A call-list handler stays subscribed and later signals an event that has already been disposed. The event queue can also stay blocked if the greeting page cannot be built. One failure then shows up as confusing failures in unrelated tests. Each test should clean up after itself whether it passes or fails, and all of its checks should stay as they are.

These tests run in the shared "Engine" collection, so whatever one test leaves behind in the engine is what the next one starts from. Four of them tidy up only on the success path. The cleanup comes after assertions, so a failed assertion throws past it.

In the greeting settings test, a lambda posted to `EventQueue.Instance` waits on `built`, and `built.Set()` runs only after `new SignMailGreetingSettingsVM()` returns. If the constructor throws, `built` is never set. The `using` disposes it while the queue thread may still be waiting on it, so the queue is held for up to 5000 ms or hits a disposed handle. Further on, the polling loop and the assertions come before `greeting.Dispose()`. If the page never reaches `Default`, the page's subscriptions stay alive for the rest of the run. I wrap the construction in try/finally so `built.Set()` always runs. The remaining assertions go in a second try/finally that disposes the page. The variable is declared before the first try. C# treats it as definitely assigned once that try completes normally, so the second block compiles.

The recording test is different. `call` is set inside the `SendSignMail` lambda, and the assertion that the viewer is `Recording` comes before `call.HangUp()`. If the Await or the state check fails, the SignMail call stays up and the engine stays in recording, which the later dialing and recording tests would run into. The hang-up is itself a check (`Assert.True(call.HangUp().Result)`), so I don't want to move it into a finally, where it would run twice on success or mask the first failure. Instead a catch hangs the call up only if `call` was assigned, waits for it, and rethrows. On success the flow is unchanged: the same hang-up assertion and the same `NotEqual` check follow.

The recorded greeting test disposes `record` only at the very end. A failure in the record, stop or save steps, including a null `after[1]`, would leave the record view model holding its recorder. Everything after the construction goes into a try, and the finally calls `record.Dispose()`. Every assertion stays in place and in the same order.

The call history case is the worst of the four. `answered` closes over `three`, a `using` ManualResetEventSlim. If `three.Wait(5000)` returns false, `Assert.True` throws before `CoreService.CallListReceived -= answered` runs. The method then exits, `three` is disposed, and the handler stays subscribed. The next call list answered to any later test then runs `three.Set()` on a disposed event. That throws ObjectDisposedException on whatever thread raises `CallListReceived`, inside someone else's test. Putting the `ClearCallHistory()` call and the wait in a try, and the unsubscription in the finally, closes this. The handler is removed before `three` is disposed, because the finally runs before the `using` ends.

Here is a concrete case. Suppose only the Received and Missed lists are answered within five seconds. Today, answers holds two keys, `three.Wait(5000)` is false, and the test fails. The handler stays attached, and a Dialed list arriving later in another test throws from `Set()`. With the change the test fails exactly the same way, but the handler is gone, so that late list touches nothing. When all three lists answer with zero items, both versions pass with identical assertions.

I considered other approaches. `using var` declarations for the two view models would be shorter, but I would have to rely on both types implementing IDisposable, and the tests only show an explicit `Dispose()` method. A shared fixture-level teardown would not know about the local handler or call. Try/finally or try/catch kept inside each test matches how the file already scopes its `using` events.

Nothing observable changes when the tests pass: no check is dropped or loosened, and the order of assertions is kept. The only difference is on failure. Each test now releases its page, call, handler or queue wait before the exception leaves it, so a failure stays attributed to the test that caused it.

@@ -43,16 +43,30 @@
             // The answer waits in the event queue until the page is built, as a server's would.
             using var built = new ManualResetEventSlim();
             EventQueue.Instance.PostEvent(new System.Action(() => built.Wait(5000)), new object[0]);
-            SignMailGreetingSettingsVM greeting = new SignMailGreetingSettingsVM();
-            built.Set();
-            // The page first shows the stored preference (Text: Custom), then the account's (Default).
-            for (int i = 0; i < 50 && greeting.CurrentGreetingType != SignMailGreetingSettingsVM.UserGreetingType.Default; i++)
-                Thread.Sleep(100);
-            Assert.True(greeting.SetGreetingTypeCommand.CanExecute("None"));
-            Assert.Equal(SignMailGreetingSettingsVM.UserGreetingType.Default, greeting.CurrentGreetingType);
-            greeting.SetGreetingTypeCommand.Execute("None");
-            Assert.Equal(SignMailGreetingSettingsVM.UserGreetingType.None, greeting.CurrentGreetingType);
-            greeting.Dispose();
+            SignMailGreetingSettingsVM greeting;
+            try
+            {
+                greeting = new SignMailGreetingSettingsVM();
+            }
+            finally
+            {
+                // The queue is let go even if the page cannot be built, so it does not hold later tests.
+                built.Set();
+            }
+            try
+            {
+                // The page first shows the stored preference (Text: Custom), then the account's (Default).
+                for (int i = 0; i < 50 && greeting.CurrentGreetingType != SignMailGreetingSettingsVM.UserGreetingType.Default; i++)
+                    Thread.Sleep(100);
+                Assert.True(greeting.SetGreetingTypeCommand.CanExecute("None"));
+                Assert.Equal(SignMailGreetingSettingsVM.UserGreetingType.Default, greeting.CurrentGreetingType);
+                greeting.SetGreetingTypeCommand.Execute("None");
+                Assert.Equal(SignMailGreetingSettingsVM.UserGreetingType.None, greeting.CurrentGreetingType);
+            }
+            finally
+            {
+                greeting.Dispose();
+            }
         }
 
         /// <summary>
@@ -84,9 +98,19 @@
         {
             EngineTests.SignIn("18015550101", "1234");
             Call call = null;
-            EngineTests.Await<VideoSettings>(h => ConferenceManager.StartVideoRecord += h, h => ConferenceManager.StartVideoRecord -= h,
-                () => call = MessageViewer.SendSignMail("18015550102", "Blair", DialSource.SignMail));
-            Assert.Equal(MessageViewerStates.Recording, MessageViewer.StateGet());
+            try
+            {
+                EngineTests.Await<VideoSettings>(h => ConferenceManager.StartVideoRecord += h, h => ConferenceManager.StartVideoRecord -= h,
+                    () => call = MessageViewer.SendSignMail("18015550102", "Blair", DialSource.SignMail));
+                Assert.Equal(MessageViewerStates.Recording, MessageViewer.StateGet());
+            }
+            catch
+            {
+                // A SignMail call left up would be found by the next test that dials or records.
+                if (call != null)
+                    call.HangUp().Wait();
+                throw;
+            }
             Assert.True(call.HangUp().Result);
             Assert.NotEqual(MessageViewerStates.Recording, MessageViewer.StateGet());
         }
@@ -128,18 +152,24 @@
             Assert.Null(before[1]);
 
             SignMailGreetingRecordVM record = new SignMailGreetingRecordVM(before[0], before[1], new SignMailPreferences { PersonalGreetingType = SignMailGreetingType.RoamingVideo });
-            Assert.False(record.SaveCommand.CanExecute(null));
-            Assert.Equal(MessageViewerStates.Recording, EngineTests.Await<MessageViewerStates>(h => CoreService.MessageFilePlayStateNotify += h,
-                h => CoreService.MessageFilePlayStateNotify -= h, () => record.RecordCommand.Execute(null)));
-            Assert.True(record.Recorder.IsRecording);
-            EngineTests.Await<MessageViewerStates>(h => CoreService.MessageFilePlayStateNotify += h, h => CoreService.MessageFilePlayStateNotify -= h,
-                () => record.StopCommand.Execute(null));
-            Assert.True(record.SaveCommand.CanExecute(null));
-
-            SignMailGreetingInfoItem[] after = greetings(() => record.SaveCommand.Execute(null));
-            Assert.True(record.DialogResult);
-            Assert.True(File.Exists(new Uri(after[1].Url1).LocalPath));
-            record.Dispose();
+            try
+            {
+                Assert.False(record.SaveCommand.CanExecute(null));
+                Assert.Equal(MessageViewerStates.Recording, EngineTests.Await<MessageViewerStates>(h => CoreService.MessageFilePlayStateNotify += h,
+                    h => CoreService.MessageFilePlayStateNotify -= h, () => record.RecordCommand.Execute(null)));
+                Assert.True(record.Recorder.IsRecording);
+                EngineTests.Await<MessageViewerStates>(h => CoreService.MessageFilePlayStateNotify += h, h => CoreService.MessageFilePlayStateNotify -= h,
+                    () => record.StopCommand.Execute(null));
+                Assert.True(record.SaveCommand.CanExecute(null));
+
+                SignMailGreetingInfoItem[] after = greetings(() => record.SaveCommand.Execute(null));
+                Assert.True(record.DialogResult);
+                Assert.True(File.Exists(new Uri(after[1].Url1).LocalPath));
+            }
+            finally
+            {
+                record.Dispose();
+            }
         }
 
         /// <summary>
@@ -158,9 +188,16 @@
             using ManualResetEventSlim three = new ManualResetEventSlim();
             CallListEvent answered = list => { answers[list.Type] = list.Items.Count; if (answers.Count == 3) three.Set(); };
             CoreService.CallListReceived += answered;
-            CoreService.ClearCallHistory();
-            Assert.True(three.Wait(5000));
-            CoreService.CallListReceived -= answered;
+            try
+            {
+                CoreService.ClearCallHistory();
+                Assert.True(three.Wait(5000));
+            }
+            finally
+            {
+                // Left attached, a later list would Set the event after it is disposed, inside another test.
+                CoreService.CallListReceived -= answered;
+            }
             Assert.Equal(new[] { CallListType.Received, CallListType.Missed, CallListType.Dialed }.OrderBy(t => t), answers.Keys.OrderBy(t => t));
             Assert.All(answers.Values, count => Assert.Equal(0, count));
         }
